Pinning several places from the same PinPlaceCommand can put the wrong icon on a tile. If a place or favorite has been pinned and an area that is not a favorite is pinned next, the area's tile carries the icon of the earlier pin. Starting a second pin before the first has finished can likewise swap icons between the two tiles and report the wrong sender to analytics. Each tile should show only the foreground that belongs to its own place, with none for a non-favorite area, and each analytics entry should carry the parameter of its own pin.

The command works in two steps: it prepares a foreground image and requests a map render, and later, when ResultReturned fires, FinishTileCreation builds the tile. What passes between the steps lives in instance fields: foregroundImage, backgroundImage and commandParameter. The header comment even admits that one instance serves one pin at a time. PlacesViewModel holds the command as PinToStartCommand, so one instance probably serves many pins over its life, and whatever a pin leaves in those fields is there for the next.

The plainest failure needs no overlap at all. In the branch for a valid bounding box, foregroundImage is assigned only when place.IsFavorite is true. For any other area nothing is written, and the comment says that such areas keep whatever the field already holds. That is harmless on a fresh instance, where the field is null, and wrong on every later use after a pin that did set it.

Take one instance and two pins. The first is a single place, so the field ends up holding an Image whose source is that place's icon. The second is a city area with IsBoundingBoxValid true and IsFavorite false. Today the second pass leaves the field alone, and CreateFlipTile receives the city's map as background and the first place's icon as foreground. With a variable that starts as null in each call, the same second pin hands over null, which is exactly what a city pinned first on a fresh instance already gets.

The second failure is about timing. Execute returns to its caller before the tile exists, because the tile is made in the event handler. If pin B starts before pin A's render comes back, B overwrites commandParameter, and A's handler then sends A's place to analytics together with B's parameter. In the new form A's handler passes on the parameter that A's own Execute received, whatever B does meanwhile. The foreground can be replaced in the same window: if B is a favorite area, A's tile gets the favorites area graphic in place of A's own icon.

I could simply set foregroundImage to null at the start of Execute. That cures the sequential case in one line but makes the overlapping one worse: a second pin would wipe the first pin's icon while its render is still pending. Blocking a second pin until the first completes would need a busy flag, and a render that never reports back would leave the command stuck. The lambda already captures place and mapCreator per call, so letting it capture the rest too is the smallest step that closes both holes.

So foregroundImage becomes a local in Execute, declared as null before the handler, and the handler hands it to FinishTileCreation along with the command parameter and the background. A C# lambda captures the variable and not its value at the time the lambda is created. Assigning the icon further down, after the handler is defined but before the render is requested, therefore still reaches the handler. It does have to be initialised at declaration, since the branch for non-favorite areas never assigns it, and null is the meaning I want there.

The backgroundImage field does not leak in the same way, because the handler sets it and FinishTileCreation uses it straight afterwards. I still move it to a local, since a field would suggest shared state that no longer has a purpose, and its comment would describe a contract nobody relies on. The null check at the top of FinishTileCreation can stay as written and now applies to the argument. I leave wideBackgroundImage and the supportsWideTile switch alone; they are not part of this fault.

Inside FinishTileCreation the uses that go through `this.` have to switch to the parameters, both in the analytics call and in the CreateFlipTile call. All the removed fields are private, so no other class can depend on them. PlacesViewModel keeps constructing the command without arguments, and the type test in AnalyticsService still matches, because the class and its public Execute keep their shape. The header comment and the one about non-favorite areas become false and need rewording.

One thing remains to be checked: that CreateFlipTile copes with a null foreground. A non-favorite area pinned first on a new instance already sends null, so it probably does, but null will now arrive on every such pin and not just the first. I would confirm that before relying on it.

A test should reuse a single instance. Pinning a place with an icon and then a non-favorite area should yield a null foreground for the second tile, and pinning a favorite area should still yield the area graphic. A further case should start two pins, let the first render return only after the second has begun, and assert that each tile has its own foreground and each analytics entry its own parameter.

@@ -2,8 +2,9 @@
  * Pins a place shown in a PlaceMiniMap to the start screen as a flip tile that opens the place
  * details page. Execute first prepares the foreground image, then asks a MapImage to render the
  * background map; when its ResultReturned event fires, FinishTileCreation builds the tile's query
- * string, logs analytics and creates the tile. Both steps share state through the image fields and
- * the saved command parameter, so one instance serves one pin at a time.
+ * string, logs analytics and creates the tile. The images and the command parameter belong to a
+ * single Execute call and are handed on to FinishTileCreation, so pins started from the same
+ * instance do not affect each other.
  */
 using CydeNo.Navigation;
 using CydeNo.Services;
@@ -40,17 +41,7 @@
         private const string TypeRegion = "Region";
 
         private bool supportsWideTile = false;
-        /// <summary>
-        /// Set only by the map render callback; FinishTileCreation does nothing while it is null.
-        /// </summary>
-        private Image backgroundImage;
         private Image wideBackgroundImage;
-        private Image foregroundImage;
-        /// <summary>
-        /// Kept from Execute so the analytics call in FinishTileCreation, which runs later from the
-        /// render callback, reports the original sender.
-        /// </summary>
-        private object commandParameter;
 
         public override async void Execute(object parameter)
         {
@@ -63,13 +54,16 @@
                 var mapHandler = default(EventHandler<MapImageEventArgs>);
                 var mapCreator = new MapImage();
 
-                this.commandParameter = parameter;
+                // Belongs to this call alone, so another pin started before the map is rendered
+                // cannot replace it. The lambda captures the variable, so it sees the image that is
+                // assigned further down.
+                Image foregroundImage = null;
 
                 mapHandler = (s, e) =>
                 {
                     mapCreator.ResultReturned -= mapHandler;
-                    backgroundImage = new Image { Source = e.MapImage, Stretch = Stretch.Fill };
-                    this.FinishTileCreation(place);
+                    var backgroundImage = new Image { Source = e.MapImage, Stretch = Stretch.Fill };
+                    this.FinishTileCreation(place, parameter, foregroundImage, backgroundImage);
                 };
 
                 // Subscribed before any CreateImage call so a result raised during the call is not
@@ -77,13 +71,13 @@
                 mapCreator.ResultReturned += mapHandler;
 
                 // Places with a valid bounding box are drawn as areas, so only favorites get a
-                // foreground image, the favorites area graphic; non-favorite areas keep whatever
-                // foreground the field already holds.
+                // foreground image, the favorites area graphic; for non-favorite areas the
+                // foreground stays null.
                 if (place.IsBoundingBoxValid)
                 {
                     if (place.IsFavorite)
                     {
-                        this.foregroundImage = new Image { Source = new BitmapImage(new Uri("/CydeNo;component/Images/maptile.favorites_area.png", UriKind.Relative)), Stretch = Stretch.Fill };
+                        foregroundImage = new Image { Source = new BitmapImage(new Uri("/CydeNo;component/Images/maptile.favorites_area.png", UriKind.Relative)), Stretch = Stretch.Fill };
                     }
                 }
                 else
@@ -103,7 +97,7 @@
                         foreground = new BitmapImage();
                     }
 
-                    this.foregroundImage = new Image { Source = foreground, Stretch = Stretch.Fill };
+                    foregroundImage = new Image { Source = foreground, Stretch = Stretch.Fill };
                 }
 
                 // Venues are rendered with their venue data on the current map control, areas by
@@ -131,7 +125,14 @@
             }
         }
 
-        private void FinishTileCreation(SearchResult place)
+        /// <summary>
+        /// Logs the pin and creates the tile once the background map has been rendered.
+        /// </summary>
+        /// <param name="place">The place to pin.</param>
+        /// <param name="commandParameter">The parameter of the Execute call that started this pin, reported to analytics as the original sender.</param>
+        /// <param name="foregroundImage">The icon of the place, or null for an area that is not a favorite.</param>
+        /// <param name="backgroundImage">The rendered map; nothing is created when it is null.</param>
+        private void FinishTileCreation(SearchResult place, object commandParameter, Image foregroundImage, Image backgroundImage)
         {
 
             if (place == null || backgroundImage == null)
@@ -234,7 +235,7 @@
             };
 
             // Sends the place and the chosen tile type for analytics before the tile is created.
-            this.Execute(this.commandParameter, analyticParams);
+            this.Execute(commandParameter, analyticParams);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -245,7 +246,7 @@
                 stream.Position = 0;
                 // The wide background and the area transform are passed only when supportsWideTile
                 // is set.
-                ShellTileHelper.CreateFlipTile(new Uri(tileUri, UriKind.Relative), tileId, shellTileTitle, shellTileSubTitle, this.foregroundImage, this.backgroundImage, this.supportsWideTile ? this.wideBackgroundImage : null, foregroundMediumTransform, foregroundSmallTransform, this.supportsWideTile ? foregroundAreaTransform : null, stream);
+                ShellTileHelper.CreateFlipTile(new Uri(tileUri, UriKind.Relative), tileId, shellTileTitle, shellTileSubTitle, foregroundImage, backgroundImage, this.supportsWideTile ? this.wideBackgroundImage : null, foregroundMediumTransform, foregroundSmallTransform, this.supportsWideTile ? foregroundAreaTransform : null, stream);
             }
         }
         /// <summary>
